Most help topics opened from the main help window block it: until import formats, exporting, show keys or judging keys is closed, no other topic can be opened, so two cannot be compared. The judging topic does not block, but every click opens another copy.

Every topic that has its own window should open without blocking and stay open when the help window is closed, as judging does now. Clicking a topic that is already open should bring that window forward, restored if minimized. A newly opened topic should not land exactly over another help window.

The help window treats its topics in two different ways today. Import formats, exporting, show keys and judging keys each build a window with `Owner = this` and call `ShowDialog`. Judging builds `HelpJudgingWindow` with `Owner = this.Owner` and calls `Show`. The first group blocks the help window until the reader dismisses the topic; the second leaves it usable, as the comment above it says.

Blocking is the wrong fit for reference text. Someone setting up a contest may well want the show keys and the judging keys open together, because both are key lists and the natural thing is to compare them. With `ShowDialog` the first has to be closed before the link for the second can even be clicked. Nothing in these cases uses a result from the dialog either: the return value of `ShowDialog` is ignored in all four, so modality buys nothing.

The judging case has the opposite weakness. Since it does not block, its link stays clickable, and each click runs `new HelpJudgingWindow()` again. Three clicks give three identical windows. If I merely swap `ShowDialog` for `Show` in the other four cases, I spread that defect to them, so non-blocking topics and a single copy per topic belong together.

I therefore route all five cases through one method, `ShowTopicWindow`, which looks for an open window of the requested type, brings it forward if there is one, and otherwise creates it. Each case keeps its link name and shrinks to a single call. The video topic opens a URL and has no window of ours to manage, so it stays as it is.

For the owner I follow the judging case and use `this.Owner` everywhere. Keeping `Owner = this` for the other four looks like the smaller step, but a WPF owned window always sits above its owner, so the topics would cover the help window with no way to raise it over them. Closing the help window would also close every topic it owns. With the shared owner the help window and its topics are siblings: any of them can come to the front, and a topic outlives the help window. That is a noticeable difference for the four topics, and it is what judging already does.

The lookup is where I have to be careful. A field or dictionary on the help window instance would be simple, but it forgets everything once that instance is closed. Judging already survives the close, and now all topics do, so a freshly opened help window would create second copies. A static field would survive, but then I have to clear it on every `Closed`. `Application.Current.Windows` already holds what I need and drops windows as they close, so I search that and keep no state of my own.

The search matches on three things: the type, `IsVisible`, and an owner equal to `this.Owner`. The visibility check matters because WPF registers a window with the application when it is constructed, not when it is shown, so one that never got as far as `Show` must not be picked. The owner check keeps the help window from grabbing a topic that some other window may have opened for itself. It also works when `this.Owner` is null, since null then matches other ownerless windows of that type.

Bringing a window forward needs one extra step. `Activate` does not restore a minimized window, so a click on its link would seem to do nothing. I set `WindowState` to `Normal` first in that case and leave it alone otherwise, so a maximized topic stays maximized. A topic that was maximized before being minimized comes back at normal size, which I accept.

Creation goes through a `Func<TWindow>` rather than a `new()` constraint. Constructing a type parameter goes through `Activator`, which can wrap a constructor's exception in a `TargetInvocationException`; a lambda such as `() => new HelpExporting()` lets the original exception out as it does now. The delegate runs only when no open copy is found, so bringing a topic forward never builds a spare window.

Several topics open at once raise a placement question that modality used to hide. If the topic windows are centred on their owner, which is probable, windows of equal size land exactly on each other. So after `Show`, when `Left` and `Top` hold real values, `MoveClearOfOpenWindows` steps the new window by 32 units right and down while its corner lies within 32 units of a sibling's on both axes. It works in local variables and assigns the position once, so the window jumps at most one time. The corner only ever grows and the set of windows is finite, so the loop ends.

Two examples with values. Say judging is open and its link is clicked again: the present lines construct a second `HelpJudgingWindow` and show it, leaving two; the new lines find the first, activate it and return, leaving one. Now say the help window and an open show keys topic both have their corner at 400, 200, and judging keys would open there too. Today that situation cannot arise from the help window, because show keys blocks it. Under the new lines the corner goes to 432, 232, which is clear of both, so that is where the window ends up.

The placement step has limits I accept. It compares corners only, so a larger topic can still cover a smaller one whose corner is well inside it; the aim is that no window disappears exactly under another, not a tiling layout. It does nothing for a window that opens maximized or minimized. It does not clamp to the screen, but with this few topics the total drift stays modest and the title bar should stay reachable.

One thing still has to be checked in the topic windows themselves. A window shown with `Show` throws if it sets `DialogResult`, and a button that relies on `IsCancel` alone no longer closes it. `HelpJudgingWindow` already runs this way; the other four probably close with a plain `Close`, but each should be opened and closed once by button and by Escape. The import formats comment about `MELRADEXExit` waiting for the user also stops being true, since the handler now finishes as soon as the topic is on screen, so it goes away, and the header comment has to describe the new arrangement.

A test should pin down the observable rules: after two clicks on any of the five topics exactly one window of that type exists; a minimized topic returns to normal state on the second click; a topic stays open when the help window closes, and a new help window with the same owner finds it instead of creating another. It should also confirm that a closed topic opens afresh on the next click, and that two different topics can be open together with different corners.

@@ -2,8 +2,9 @@
  * Code-behind for the main help window, which routes each topic link to its action. The
  * constructor loads the XAML and attaches one shared handler to all six hyperlinks, plus handlers
  * for Loaded theming and btnClose. That handler picks the topic by the clicked hyperlink's Name.
- * One topic opens a URL, four open modal child help windows owned by this window, and the judging
- * topic opens a modeless window owned by this window's owner.
+ * One topic opens a URL. The other five open modeless windows owned by this window's owner, so
+ * several topics can be read together and they stay open when this window closes. Each of those
+ * topics has at most one window per owner; clicking its link again brings that window forward.
  */
 using Microsoft.Win32;
 using System;
@@ -47,48 +48,23 @@
                     break;
 
                 case "lnkImportFormats":
-                    HelpImportFormatsWindow lWindowImportFormats = new HelpImportFormatsWindow()
-                    {
-                        Owner = this,
-                    };
-                    // ShowDialog blocks until the child window closes, so MELRADEXExit in finally
-                    // runs only after the user dismisses it.
-                    lWindowImportFormats.ShowDialog();
+                    ShowTopicWindow(() => new HelpImportFormatsWindow());
                     break;
 
                 case "lnkExporting":
-                    HelpExporting lWindowExport = new HelpExporting()
-                    {
-                        Owner = this,
-                    };
-                    lWindowExport.ShowDialog();
+                    ShowTopicWindow(() => new HelpExporting());
                     break;
 
                 case "lnkShowKeys":
-                    HelpShowKeysWindow lWindowShow = new HelpShowKeysWindow()
-                    {
-                        Owner = this,
-                    };
-                    lWindowShow.ShowDialog();
+                    ShowTopicWindow(() => new HelpShowKeysWindow());
                     break;
 
                 case "lnkJudging":
-                    // Unlike the other topics, Owner is this window's owner and Show is modeless.
-                    // This window therefore stays usable, and closing it does not close the
-                    // judging window too.
-                    HelpJudgingWindow lWindowJudging = new HelpJudgingWindow()
-                    {
-                        Owner = this.Owner,
-                    };
-                    lWindowJudging.Show();
+                    ShowTopicWindow(() => new HelpJudgingWindow());
                     break;
 
                 case "lnkJudgeKeys":
-                    HelpJudgingKeysWindow lWindowJudgeKeys = new HelpJudgingKeysWindow()
-                    {
-                        Owner = this,
-                    };
-                    lWindowJudgeKeys.ShowDialog();
+                    ShowTopicWindow(() => new HelpJudgingKeysWindow());
                     break;
 
                 // Reached only by a hyperlink wired to this handler whose Name matches no case.
@@ -107,6 +83,75 @@
             MELRADEXBaseSource.cMELRADEX.MELRADEXExit(lReturn);
         }
     } // end lnkHyperlink_Click
+
+
+    // Shows a help topic without blocking this window. If the topic is already open, its window is
+    // brought forward instead. pCreate is called only when a new window is needed.
+    private void ShowTopicWindow<TWindow>(Func<TWindow> pCreate) where TWindow : System.Windows.Window
+    {
+        // Search the application's windows rather than a field of this window, because topics
+        // stay open after this window closes and the next help window must find them.
+        foreach (System.Windows.Window lWindow in System.Windows.Application.Current.Windows)
+        {
+            // A window is listed from its construction on, so IsVisible rules out unshown ones.
+            if (lWindow is TWindow && lWindow.IsVisible && lWindow.Owner == this.Owner)
+            {
+                // Activate does not restore a minimized window.
+                if (lWindow.WindowState == System.Windows.WindowState.Minimized)
+                    lWindow.WindowState = System.Windows.WindowState.Normal;
+
+                lWindow.Activate();
+                return;
+            }
+        }
+
+        TWindow lNewWindow = pCreate();
+
+        // Owned by this window's owner, not by this window. Either one can then be in front, and
+        // closing this window does not close the topic too.
+        lNewWindow.Owner = this.Owner;
+        lNewWindow.Show();
+
+        // Left and Top are only reliable once the window has been shown.
+        MoveClearOfOpenWindows(lNewWindow);
+    } // ShowTopicWindow
+
+
+    // Steps a new topic window right and down until its top left corner is clear of the corners of
+    // the other windows with the same owner, including this one.
+    private void MoveClearOfOpenWindows(System.Windows.Window pWindow)
+    {
+        const double cStep = 32;
+
+        if (pWindow.WindowState != System.Windows.WindowState.Normal)
+            return;
+
+        double lLeft = pWindow.Left;
+        double lTop = pWindow.Top;
+        bool lMoved;
+
+        // Each step can run into a window that was already checked, so repeat until none is hit.
+        do
+        {
+            lMoved = false;
+
+            foreach (System.Windows.Window lWindow in System.Windows.Application.Current.Windows)
+            {
+                if (lWindow == pWindow || !lWindow.IsVisible || lWindow.Owner != this.Owner)
+                    continue;
+
+                if (Math.Abs(lWindow.Left - lLeft) < cStep && Math.Abs(lWindow.Top - lTop) < cStep)
+                {
+                    lLeft += cStep;
+                    lTop += cStep;
+                    lMoved = true;
+                }
+            }
+        } while (lMoved);
+
+        pWindow.Left = lLeft;
+        pWindow.Top = lTop;
+    } // MoveClearOfOpenWindows
 
 
     private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
